The progress bar always fills edge to edge, and there is no way to inset the fill from the control's border. The painting already allows for an inner margin, but nothing can set it. Users want to set this spacing in code or the designer.

OnPaint works out the fill width as (Value - Minimum) times (Size.Width - 2 * m_margin), divided by (Maximum - Minimum). It then places barRect at an offset of m_margin, with a height of ClientRectangle.Height - 2 * m_margin. So the layout already handles an inset. But m_margin is a private field with no accessor, so it stays 0 and the fill always touches the edges. The missing piece is a public property that stores the margin and calls Invalidate, like FontColor and TextAlignment already do.

I am not reusing the inherited Margin from Control. That property controls spacing between controls in layout, not drawing inside the bar, so changing its meaning would surprise anyone using layout panels. A separate property, BarMargin, with a Description attribute keeps the two apart and shows up in the Properties window. The setter rejects negative values with ArgumentOutOfRangeException. This follows how Value already rejects out-of-range input, and a negative inset would push the fill outside the control.

Once the margin can be set, a large value becomes possible, and today's arithmetic would then produce negative sizes. For width 200 and margin 120, Size.Width - 2 * m_margin is -40, so fillwidth becomes negative. The height term goes negative the same way. I compute the inner width and inner height once, clamped at zero with Math.Max, and use them for both the fill width and barRect's height. An oversized margin then makes the fill vanish instead of handing GDI+ a rectangle with negative size. The empty track and the text still use ClientRectangle, so they are unaffected.

As an example, take Minimum 0, Maximum 100, Value 40 and width 200. Today the margin is fixed at 0, so the fill is 40 * 200 / 100 = 80 pixels starting at x = 0. With BarMargin 10, the fill is 40 * 180 / 100 = 72 pixels starting at x = 10, and its height shrinks by 20. With BarMargin 120, the inner width clamps to 0 and so does the fill. A test should check the default of 0 and the exception for -1. It should also check that a value larger than half the width paints without error.

@@ -184,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Space in pixels left between the edge of the control and the filled bar
+        /// </summary>
+        [Description("Space in pixels left between the edge of the control and the filled bar")]
+        public int BarMargin
+        {
+            get { return m_margin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BarMargin cannot be negative");
+                m_margin = value;
+                Invalidate();
+            }
+        }
+
         /// <inheritdoc/>
         public new int Value
         {
@@ -289,7 +305,11 @@
             // Multiplying before dividing keeps precision in integer math. For example, with
             // Minimum 0, Maximum 100, Value 40, width 200 and margin 0: 40*200 = 8000, then
             // 8000/100 = 80 pixels. Dividing first would give 40/100 = 0.
-            fillwidth *= (Size.Width - (2 * m_margin));
+            // A margin wider than half the control would make the inner area negative, so it is
+            // clamped to zero and the fill simply disappears.
+            int innerWidth = Math.Max(0, Size.Width - (2 * m_margin));
+            int innerHeight = Math.Max(0, ClientRectangle.Height - (2 * m_margin));
+            fillwidth *= innerWidth;
             fillwidth /= Maximum - Minimum;
             //we Create the progress bar
             //Create the rectangle filled
@@ -297,7 +317,7 @@
             Rectangle rect = ClientRectangle;
             // The fill starts inside the margin and spans the full inner height. Only its width
             // follows Value.
-            Rectangle barRect = new Rectangle(rect.X + m_margin, ClientRectangle.Y + m_margin, fillwidth, ClientRectangle.Height - (2 * m_margin));
+            Rectangle barRect = new Rectangle(rect.X + m_margin, ClientRectangle.Y + m_margin, fillwidth, innerHeight);
 
             // Draws the empty system track first, so the fill drawn afterwards sits on top of it.
             if (Application.RenderWithVisualStyles)
